When a record from the other side is short, decoding ScsiToAtaTranslatorData leaves the missing fields at whatever they held before. A caller cannot tell a value that came in the record from a left-over one, which matters whenever an object is decoded into more than once.

Callers should be able to ask, for each of the four fields, whether the last decoded record or a later setter call supplied it, and whether all four were supplied. Copies should carry the answer along. Decoded values, the encoded record and the serialized form must stay as they are, so a deserialized object reports nothing as supplied.

The decoder takes the record's end as the length plus the position just after it, and reads each field only while the position is still below that end. That is a sensible way to accept a record from a peer that sends fewer fields. The comment beside it states the consequence: a field past the end is not read and keeps its current value.

The trouble is that this consequence is silent. Once xdrDecode returns, nothing in the object separates a product revision that arrived in the record from one that was there already. For a fresh object a null string is a fair hint, but the nested SatType gives no hint at all, since both public constructors create one and it is never null at that point.

Reuse makes it worse. In IBM.SYMsdk a translatorData field is decoded into directly with translatorData.xdrDecode(xdris), and a setter for it exists as well. Whether one instance there is ever decoded into twice I would still have to check, but nothing in this class prevents it, and then an older device's revision can sit next to a newer device's vendor and product.

Take an object whose productRevLevel is already "1.00", and a record that holds only the vendor "ATA" and the product "DISK". With the usual XDR layout each string probably takes eight bytes, so the length is 16. If the position after the length word is 100, the end is 116. The vendor is read at 100, the product at 108, and at 116 the comparison 116 < 116 is false, so neither the revision nor the SatType is read.

Under the present lines the caller then sees "ATA", "DISK" and "1.00" and has no reason to doubt the last one. Under the new lines the three values are exactly the same, but the object also holds the bits 1 and 2, so supplied is 3. hasVendorId and hasProductId answer true, hasProductRevLevel and hasSatType answer false, and isFullySupplied answers false because 3 is not 15.

The obvious alternative is to clear the fields at the start of a decode, so that a missing one reads as null. I reject that because it changes what callers get today: someone may fill in defaults and rely on a short record leaving them alone. It also gives no good answer for the SatType, which is decoded in place and must not be null when the nested decode runs.

Another option is to keep only a count of the fields read, since the decoder takes them in a fixed order and a short record can only lose fields from the tail. That works for decoding alone. It breaks once a setter is involved: after a record with only a vendor, a caller may set the revision but not the product, and no single count describes that. One bit per field covers both cases at the same cost, one int.

The setters have to take part, because otherwise an object built by hand would claim that none of its values were supplied, and a caller who repairs a short record by setting the missing revision would still be told that it is missing. So each setter marks its field. Passing null counts as supplying it too: the question is whether somebody gave a value, not whether the value is useful. I would rather keep that rule plain than mix in a judgement about content.

The moment of the reset matters. I clear the bits after the length has been read and before the first field. If reading the length itself fails, no field has been touched, and the earlier answers still describe the earlier values. If a later read fails, the bits name only the fields that were read completely, because each bit is set after its read returns. For the nested SatType that means a failure halfway leaves it unmarked, which is the cautious answer.

A record of length zero is the extreme case. With the position at 100 the end is also 100, every comparison is false, and no field is read. Today that looks just like a decode that did nothing. Afterwards supplied is 0 and all the questions answer false, while the old values remain in place. If the caller then calls setProductRevLevel("2.00"), supplied becomes 4 and only the revision is reported as supplied.

Copying needs one extra assignment. The copy constructor takes over the three strings and builds its own SatType from the source's, so the copy holds the same values and should give the same answers about them. Were the bits left out, a copy of a complete record would report nothing as supplied, which is wrong in a way that is easy to miss.

The class carries a serialVersionUID, so instances are probably saved or passed around in serialized form. I do not want a new int to appear there, hence the field is marked NonSerialized. The price is that a deserialized object starts with no bits set although its fields may be filled. I could guess from non-null strings, but that would bring back the very ambiguity I am removing, so I state the limit in the comments instead. The bits do not go into the XDR record either, so the peer sees no difference.

One gap stays open on purpose. A caller who fetches the SatType and changes it in place does not go through setSatType, so hasSatType does not notice. Tracking that would mean having the nested object report back to its owner, which is far more coupling than this question deserves. Calling setSatType with the same instance marks it, and that is enough for anyone who needs it.

Tests should decode records with zero, one, two, three and four fields and check both the values and the five answers. One test should decode a full record and then a short one into the same object, because that is where a forgotten reset shows up. Others should set a field after a short record, copy a partly supplied object, and round-trip one through serialization to confirm that the values survive and the answers fall back to false.

@@ -5,6 +5,10 @@
  * each field in the same order, but only while the stream is still inside the record, then moves
  * to the record's end. The SatType instance is owned by this object: both public constructors
  * create one, and decoding writes into it in place.
+ *
+ * A short record leaves the fields it lacks at their earlier values, so the object also remembers
+ * which fields were supplied, either by the last decoded record or by a setter called since. This
+ * is kept in memory only: it is neither written to the XDR record nor serialized.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -46,28 +50,36 @@
 		// is the length plus the position just after the length word; if the length is 40 and that
 		// position is 100, the record ends at 140.
 		int num = xdris.getInt() + xdris.getPosition();
+		// From here on the answers describe this record. Each bit is set only after its field has
+		// been read completely, so a failed read leaves that field marked as not supplied.
+		supplied = 0;
 		bool flag = xdris.getPosition() < num;
 		// A field past the end of a shorter record is not read and keeps its current value, such
-		// as null for the strings or the SatType set by the constructor.
+		// as null for the strings or the SatType set by the constructor. Its bit in supplied stays
+		// clear, which is how a caller can tell such a left-over value from a decoded one.
 		if (flag)
 		{
 			vendorId = xdris.getString();
+			supplied |= VENDOR_ID_SUPPLIED;
 		}
 		flag = (xdris.getPosition() < num);
 		if (flag)
 		{
 			productId = xdris.getString();
+			supplied |= PRODUCT_ID_SUPPLIED;
 		}
 		flag = (xdris.getPosition() < num);
 		if (flag)
 		{
 			productRevLevel = xdris.getString();
+			supplied |= PRODUCT_REV_LEVEL_SUPPLIED;
 		}
 		flag = (xdris.getPosition() < num);
 		if (flag)
 		{
 			// Decodes into the existing SatType, so satType must be non-null here.
 			satType.xdrDecode(xdris);
+			supplied |= SAT_TYPE_SUPPLIED;
 		}
 		// Skips whatever is left between the current position and the record's end, so the next
 		// read starts after this record.
@@ -84,6 +96,8 @@
 		productId = statd.productId;
 		productRevLevel = statd.productRevLevel;
 		satType = new global::devmgr.versioned.symbol.SatType(statd.satType);
+		// The copy holds the same values, so it gives the same answers about where they came from.
+		supplied = statd.supplied;
 	}
 
 	public virtual string getVendorId()
@@ -94,6 +108,14 @@
 	public virtual void setVendorId(string str)
 	{
 		vendorId = str;
+		supplied |= VENDOR_ID_SUPPLIED;
+	}
+
+	// True if the last decoded record held a vendor id or setVendorId was called since. False means
+	// that the current value is a left-over or was never set.
+	public virtual bool hasVendorId()
+	{
+		return (supplied & VENDOR_ID_SUPPLIED) != 0;
 	}
 
 	public virtual string getProductId()
@@ -104,6 +126,14 @@
 	public virtual void setProductId(string str)
 	{
 		productId = str;
+		supplied |= PRODUCT_ID_SUPPLIED;
+	}
+
+	// True if the last decoded record held a product id or setProductId was called since. False
+	// means that the current value is a left-over or was never set.
+	public virtual bool hasProductId()
+	{
+		return (supplied & PRODUCT_ID_SUPPLIED) != 0;
 	}
 
 	public virtual string getProductRevLevel()
@@ -114,6 +144,14 @@
 	public virtual void setProductRevLevel(string str)
 	{
 		productRevLevel = str;
+		supplied |= PRODUCT_REV_LEVEL_SUPPLIED;
+	}
+
+	// True if the last decoded record held a product revision level or setProductRevLevel was
+	// called since. False means that the current value is a left-over or was never set.
+	public virtual bool hasProductRevLevel()
+	{
+		return (supplied & PRODUCT_REV_LEVEL_SUPPLIED) != 0;
 	}
 
 	public virtual global::devmgr.versioned.symbol.SatType getSatType()
@@ -124,6 +162,22 @@
 	public virtual void setSatType(global::devmgr.versioned.symbol.SatType st)
 	{
 		satType = st;
+		supplied |= SAT_TYPE_SUPPLIED;
+	}
+
+	// True if the last decoded record held a SatType or setSatType was called since. False means
+	// that the current one is a left-over or the one a constructor made. Changes made directly to
+	// the SatType instance are not noticed here.
+	public virtual bool hasSatType()
+	{
+		return (supplied & SAT_TYPE_SUPPLIED) != 0;
+	}
+
+	// True if all four fields were supplied, so that no value is a left-over from before the last
+	// decoded record.
+	public virtual bool isFullySupplied()
+	{
+		return supplied == ALL_SUPPLIED;
 	}
 
 	public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.ScsiToAtaTranslatorData instance)
@@ -158,6 +212,22 @@
 
 	private string productRevLevel;
 
+	// The bits of supplied, one per field, in the order in which the record holds the fields.
+	private const int VENDOR_ID_SUPPLIED = 1;
+
+	private const int PRODUCT_ID_SUPPLIED = 2;
+
+	private const int PRODUCT_REV_LEVEL_SUPPLIED = 4;
+
+	private const int SAT_TYPE_SUPPLIED = 8;
+
+	private const int ALL_SUPPLIED = VENDOR_ID_SUPPLIED | PRODUCT_ID_SUPPLIED | PRODUCT_REV_LEVEL_SUPPLIED | SAT_TYPE_SUPPLIED;
+
+	// Left out of the serialized form, which therefore stays as it was. A deserialized object
+	// starts with no bit set, whatever its fields hold.
+	[NonSerialized]
+	private int supplied;
+
 	private const long serialVersionUID = 1L;
 }
 
